Several packet types are variants of another type: the secure, unauthenticated, bad-authorization, high-power and bad-CRC forms. Today that relationship exists only in the spelling of the member names, so code handling, say, a secure T25 read as a T25 has to repeat its own list of members. Callers should be able to ask any packet type which plain type it is a form of, and which form it is. A type that is not a variant should answer with itself and no form. Existing codes, names and description keys must stay exactly as they are.

The enum gives every packet type a raw code and a resource key, and nothing else. That Secure_T25 and Unauthenticated_T25 are both forms of T25 is something a person reads from the names. A program cannot read it from the value, because the member carries only its Description, and that holds a key for display text.

The numbers do not help either. T_BUP is 0xA5 and its secure form is 0xA7, two higher. T25 is 0x82 and its secure form is 0x98, which is 0x16 higher. RawIP is 0xB1 and SecureRawIP is 0xB2, one higher. No mask or offset leads from a variant to its plain type. Since the codes come from the packets, I can't renumber them to make one work.

Parsing the names is just as weak. Some members put an underscore after the prefix, as in Secure_T_BUP, while others run together, as in SecureRawIP. Beacon500S_BadCRC marks its form with a suffix. Failed forms are called Unauthenticated in one group and BadAuthorization in another. Renaming for consistency would break callers, and a string rule with that many exceptions would be harder to trust than a plain statement of the facts.

So I want the relationship stated on the member itself. The enum already works this way: Description attaches a fact about a member directly above it. A second attribute, VariantOf, naming the plain type and the form, follows that habit. The obvious alternative is a switch in a helper. It would work, but it would put the knowledge far from the members and repeat every name, and whoever adds the next secure code would have to remember it. With the attribute, the neighbouring members show what is expected.

The forms become a small enum, PacketVariant, with None, HighPower, Secure, Unauthenticated, BadAuthorization and BadCRC. I keep Unauthenticated and BadAuthorization apart even though they may well mean nearly the same thing to a reader of the list. The packet types themselves use two words, and nothing in these lines says they are equivalent. Merging them would discard a distinction that a caller could not get back, whereas a caller who wants both can test for both.

Two extension methods answer the questions: GetPlainType and GetVariant. Take Secure_T25, 0x98. At present the value yields its name, its number and the key PacketType_Secure_T25, and the caller must know the rest. With the new methods, GetPlainType returns T25 and GetVariant returns Secure. For Beacon500S_BadCRC, 0xAB, they return Beacon500S and BadCRC. A caller that wants every T25 form can compare GetPlainType with T25 once instead of naming three members.

Types that are not variants need a defined answer too. ForgetMe, 0x103, is an exchange of its own, so GetPlainType gives back ForgetMe and GetVariant gives None. The same rule covers a number cast to PacketType that has no member: it comes back unchanged with None, and nothing throws. I prefer that to returning Unknown, because turning an unrecognised code into Unknown would hide the number from whoever has to look into it.

Reading attributes means reflection, and radio reads probably arrive often enough that I don't want to pay for it on each one. The helper therefore walks the enum's public static fields once, when its static table is initialised, and afterwards each question is a dictionary lookup. The table is only read after it is built, so concurrent readers are fine. Each variant points straight at a plain type and never at another variant, so one lookup suffices and there is no chain to follow. That is a rule for future members as well.

The extra attribute should be invisible to existing code. Description stays on every member with the same key, and the new attribute is a different type, so a lookup that asks for DescriptionAttribute still finds exactly one. Code that took whichever attribute came first would be at risk; I think that is unlikely, but it still has to be checked. The attribute class can be internal, since callers get at its content through the two methods.

The comment above Unauthenticated_Scm_Plus says the helpers in PacketTypeExtension depend on these groupings, and packet code for SRead already branches on IsTBUP. I leave those helpers alone. They probably answer narrower yes or no questions, and I have no reason to alter their results here. For that reason the new methods go in a class of their own, PacketVariantExtension. It still has to be checked that PacketTypeExtension has no method named GetPlainType or GetVariant, since calls would then be ambiguous.

A test should pin the whole mapping: each of the twelve variants with its plain type and form, written out literally so that a wrong argument on an attribute is caught. It should also check that every plain type named by a variant answers with itself and None, which guards the no-chain rule, and that ForgetMe and an undefined value such as 0xFF come back unchanged. A last check that the numeric codes and Description keys are as before would protect what packets and display text rest on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galrivan.Mobile.Radio
 {
@@ -30,18 +33,22 @@
         /// High-power SCM, as the endpoint check reports the SCM kind it sends.
         /// </summary>
         [Description("PacketType_HighPower_Scm")]
+        [VariantOf(PacketType.Scm, PacketVariant.HighPower)]
         HighPower_Scm = 0x81,
         [Description("PacketType_Scm_Plus")]
         Scm_Plus = 0x8A,
         [Description("PacketType_T_BUP")]
         T_BUP = 0xA5,
         [Description("PacketType_Secure_Scm_Plus")]
+        [VariantOf(PacketType.Scm_Plus, PacketVariant.Secure)]
         Secure_Scm_Plus = 0x94,
         [Description("PacketType_Secure_T_BUP")]
+        [VariantOf(PacketType.T_BUP, PacketVariant.Secure)]
         Secure_T_BUP = 0xA7,
         [Description("PacketType_Beacon500S")]
         Beacon500S = 0xAA,
         [Description("PacketType_Beacon500S_BadCRC")]
+        [VariantOf(PacketType.Beacon500S, PacketVariant.BadCRC)]
         Beacon500S_BadCRC = 0xAB,
         [Description("PacketType_GalrivanAccessResponse")]
         GalrivanAccessResponse = 0xAC,
@@ -50,14 +57,18 @@
         /// PacketTypeExtension depend on these exact groupings.
         /// </summary>
         [Description("PacketType_Unauthenticated_Scm_Plus")]
+        [VariantOf(PacketType.Scm_Plus, PacketVariant.Unauthenticated)]
         Unauthenticated_Scm_Plus = 0x9A,
         [Description("PacketType_Unauthenticated_T_BUP")]
+        [VariantOf(PacketType.T_BUP, PacketVariant.Unauthenticated)]
         Unauthenticated_T_BUP = 0xA9,
         [Description("PacketType_T25")]
         T25 = 0x82,
         [Description("PacketType_Secure_T25")]
+        [VariantOf(PacketType.T25, PacketVariant.Secure)]
         Secure_T25 = 0x98,
         [Description("PacketType_Unauthenticated_T25")]
+        [VariantOf(PacketType.T25, PacketVariant.Unauthenticated)]
         Unauthenticated_T25 = 0x9C,
         /// <summary>
         /// ERT v3 and the IP radio packet families; their codes follow the bubble-up codes.
@@ -67,14 +78,18 @@
         [Description("PacketType_RawIP")]
         RawIP = 0xB1,
         [Description("PacketType_SecureRawIP")]
+        [VariantOf(PacketType.RawIP, PacketVariant.Secure)]
         SecureRawIP = 0xB2,
         [Description("PacketType_BadAuthorizationRawIP")]
+        [VariantOf(PacketType.RawIP, PacketVariant.BadAuthorization)]
         BadAuthorizationRawIP = 0xB3,
         [Description("PacketType_OptionsConfigurationRadioIP")]
         OptionsConfigurationRadioIP = 0xB4,
         [Description("PacketType_SecureOptionsConfigurationRadioIP")]
+        [VariantOf(PacketType.OptionsConfigurationRadioIP, PacketVariant.Secure)]
         SecureOptionsConfigurationRadioIP = 0xB5,
         [Description("PacketType_BadAuthorizationOptionsConfigurationRadioIP")]
+        [VariantOf(PacketType.OptionsConfigurationRadioIP, PacketVariant.BadAuthorization)]
         BadAuthorizationOptionsConfigurationRadioIP = 0xB6,
         /// <summary>
         /// Reads of an invalid endpoint or module, as the app's walk-by formatting tells them
@@ -94,6 +109,67 @@
         ForgetMe = 0x103
     }
 
+    /// <summary>
+    /// The form a packet type takes of its plain type; None when it is no variant of another.
+    /// </summary>
+    public enum PacketVariant
+    {
+        None = 0,
+        HighPower = 1,
+        Secure = 2,
+        Unauthenticated = 3,
+        BadAuthorization = 4,
+        BadCRC = 5
+    }
+
+    /// <summary>
+    /// Names the plain type a packet type is a variant of; never name another variant here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VariantOfAttribute : Attribute
+    {
+        public VariantOfAttribute(PacketType plainType, PacketVariant variant)
+        {
+            PlainType = plainType;
+            Variant = variant;
+        }
+
+        public PacketType PlainType { get; private set; }
+        public PacketVariant Variant { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers from the VariantOf attributes; a type without one is its own plain type.
+    /// </summary>
+    public static class PacketVariantExtension
+    {
+        private static readonly Dictionary<PacketType, VariantOfAttribute> Variants = ReadVariants();
+
+        public static PacketType GetPlainType(this PacketType packetType)
+        {
+            VariantOfAttribute variantOf;
+            return Variants.TryGetValue(packetType, out variantOf) ? variantOf.PlainType : packetType;
+        }
+
+        public static PacketVariant GetVariant(this PacketType packetType)
+        {
+            VariantOfAttribute variantOf;
+            return Variants.TryGetValue(packetType, out variantOf) ? variantOf.Variant : PacketVariant.None;
+        }
+
+        private static Dictionary<PacketType, VariantOfAttribute> ReadVariants()
+        {
+            var variants = new Dictionary<PacketType, VariantOfAttribute>();
+            foreach (FieldInfo field in typeof(PacketType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variantOf = (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute));
+                if (variantOf != null)
+                    variants.Add((PacketType)field.GetValue(null), variantOf);
+            }
+            return variants;
+        }
+    }
+
     public enum Protocol
     {
         Unknown = 0,
